In the highlight-current-position sample, header cells do not keep their look when they are selected. The orange column headers are given the system highlight colours, so they compete with the highlighted current cell that the sample is meant to show. The corner cell takes the highlight background too. The row header stays orange, but its text is left to a selection colour chosen for a different background. Selected column, row and corner headers should keep the background they have when unselected, and header text should stay dark and readable. Unselected headers should look as they do today.

The template exists to make the current position stand out, so anything else that turns the highlight colour weakens it. The default style for column headers sets SelectionBackColor to SystemColors.Highlight and SelectionForeColor to SystemColors.HighlightText. The column header cells are orange-backed, as the comment at the top says, but they probably set only their normal background. A selected column header then falls back to the default pair and drops its orange.

The row header shows that this is an oversight and not a choice. Its own style sets BackColor and SelectionBackColor to the same value, FromArgb(255, 177, 54), so its background does not move when it is selected. That style names no SelectionForeColor, though, so the text colour still comes from a default. For rows that default is probably HighlightText as well, which is meant to sit on the highlight background and not on orange.

Concretely, a selected column header today resolves to Highlight behind HighlightText. With the new values it resolves to 255, 177, 54 behind WindowText. A selected row header today has 255, 177, 54 with no text colour of its own, so it probably draws in HighlightText. On a theme where that is white, the contrast against this orange is below 2:1. With the new style the same row header has the same orange and WindowText, which is dark on an ordinary light theme.

For the column headers I put the fix in ColumnHeadersDefaultHeaderCellStyle and not on each cell. The wrong pair lives there, all eight headers want the same answer, and repeating two more properties in eight separate styles only gives them a chance to drift apart. I also consider running over the header cells after construction and copying BackColor into SelectionBackColor. That splits the colours between the style definitions and a later step, and it needs a special case for the corner cell, whose style names no background at all.

The corner cell is the one thing the shared default would get wrong. It sits in the same section, and its style sets only the text alignment, so it would turn orange on selection once the default changes. I therefore give it SystemColors.Control for both BackColor and SelectionBackColor. Control should already be the unselected background it gets from the column header default, which is worth confirming when the sample is opened. The visible effect is then limited to the selected state, where the corner no longer takes the highlight background.

For the row header I set SelectionForeColor on the cell itself, next to the SelectionBackColor it already carries. The two belong together: whoever picks the selection background should pick the text colour that goes over it. The row default can stay as it is, because a value set on the cell's own style takes precedence. I use WindowText in both places and not a fixed black, since the header text is probably WindowText when unselected, and a system colour keeps following the user's theme.

Nothing here touches cell positions, sizes, data binding or tab order, so the layout is unaffected. The normal and disabled header colours are not altered either. Data cells do not use the header defaults, so their selection, and whatever highlights the current position, should behave as before. The comment at the top describes the header section, so it should also say that header cells keep their background under selection, because the reason for the matching values is otherwise easy to miss.

A test can construct the template and check that ColumnHeadersDefaultHeaderCellStyle has a SelectionBackColor of 255, 177, 54 and a SelectionForeColor of WindowText. It should also check that the corner cell's two backgrounds are equal, and that the row header's style pairs its orange with WindowText. Beyond that, a look at the running sample is worthwhile: select a column, a row and then everything, and confirm that only data cells change colour.

@@ -1,6 +1,8 @@
 /*
  * Builds a MultiRow grid template with one row of nine data-bound cells under a column header
- * section of eight orange-backed header cells plus a corner cell. The constructor runs
+ * section of eight orange-backed header cells plus a corner cell. Header cells keep their
+ * background when they are selected, so that only the data cells show the highlight that this
+ * sample is about. The constructor runs
  * InitializeComponent, which creates every cell, adds the row cells in tab order and sets the
  * template width to 940. Each header cell shares its x position and width with the row cell
  * beneath it. For example, UserName spans x 50 to 150 in both, so the headers line up with the
@@ -200,7 +202,11 @@
             cornerHeaderCell1.Location = new System.Drawing.Point(0, 0);
             cornerHeaderCell1.Name = "cornerHeaderCell1";
             cornerHeaderCell1.Size = new System.Drawing.Size(50, 25);
-            cornerHeaderCell1.Style = new GrapeCity.Win.MultiRow.CellStyle() { TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleCenter };
+            // The corner is not orange, so it must not take the selection colour of the column headers.
+            cornerHeaderCell1.Style = new GrapeCity.Win.MultiRow.CellStyle() {
+                    BackColor = System.Drawing.SystemColors.Control,
+                    SelectionBackColor = System.Drawing.SystemColors.Control,
+                    TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleCenter};
             cornerHeaderCell1.TabIndex = 8;
             cornerHeaderCell1.UseVisualStyleBackColor = false;
             rowHeaderCell1.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
@@ -208,7 +214,12 @@
             rowHeaderCell1.Location = new System.Drawing.Point(0, 0);
             rowHeaderCell1.Name = "rowHeaderCell1";
             rowHeaderCell1.Size = new System.Drawing.Size(50, 21);
-            rowHeaderCell1.Style = new GrapeCity.Win.MultiRow.CellStyle() { BackColor = System.Drawing.Color.FromArgb(255, 177, 54), SelectionBackColor = System.Drawing.Color.FromArgb(255, 177, 54), TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleCenter };
+            // The background stays orange when selected, so the text has to stay dark as well.
+            rowHeaderCell1.Style = new GrapeCity.Win.MultiRow.CellStyle() {
+                    BackColor = System.Drawing.Color.FromArgb(255, 177, 54),
+                    SelectionBackColor = System.Drawing.Color.FromArgb(255, 177, 54),
+                    SelectionForeColor = System.Drawing.SystemColors.WindowText,
+                    TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleCenter};
             rowHeaderCell1.TabIndex = 0;
             rowHeaderCell1.ValueFormat = "%1%";
             textBoxCell1.DataField = "UserName";
@@ -287,8 +298,10 @@
                     Padding = new System.Windows.Forms.Padding(0),
                     PatternColor = System.Drawing.SystemColors.WindowText,
                     PatternStyle = GrapeCity.Win.MultiRow.MultiRowHatchStyle.NotSet,
-                    SelectionBackColor = System.Drawing.SystemColors.Highlight,
-                    SelectionForeColor = System.Drawing.SystemColors.HighlightText,
+                    // Same orange as the column header cells: a selected header must not look
+                    // like the highlighted current position.
+                    SelectionBackColor = System.Drawing.Color.FromArgb(255, 177, 54),
+                    SelectionForeColor = System.Drawing.SystemColors.WindowText,
                     TextAdjustment = GrapeCity.Win.MultiRow.TextAdjustment.GridSize,
                     TextAlign = GrapeCity.Win.MultiRow.MultiRowContentAlignment.MiddleLeft,
                     TextAngle = 0F,
